The intro only stays in step with its music while the game updates at one particular rate. The image cues follow the music's playback position, but the text scroll, the line fades, the image fades and the flicker all advance once per update. On a slow or stalling machine the text lags behind the music, and on a faster update rate it runs ahead. Changing the language also makes lines that were already readable fade in again from nothing. Everything the intro shows should match the current music position, with today's pace at sixty updates per second kept.

The intro runs on two clocks. The image cues, the final fade at 48.35 and the switch at 50.35 compare against audioSource.time, so they belong to the music. Everything else advances by a fixed amount each time Update runs: scrollY drops by 0.126 * maxRes, each entry in textAlphas moves by one, imageTime counts down by one and flicker counts up by one. The two clocks agree only if updates arrive at the rate those steps were chosen for.

That rate is probably sixty per second. The closing fade is given 120 steps, and the cue that starts it lies exactly two seconds before the switch to the main menu. I take sixty as the reference and express the existing step values against it, so the pace stays what it is now at that rate. The main loop may do some frame pacing of its own, since Update calls main.ResetFrameTimer, and that still has to be checked. Even with pacing, a stall that loses updates leaves the text behind for good, because nothing pulls it back to the music.

An example shows how far this goes. With screenHeight 720 and maxRes 2 the scroll starts at 656, bottomY is 700 and rows are 32 apart, so the line with index 20 starts at 1296. It has to travel 596 units at 0.252 per update, which takes about 2365 updates. At sixty per second that is about 39.4 seconds, comfortably before the switch at 50.35. At thirty per second it is about 78.8 seconds, so the player never sees that line. Under the new lines it enters the band at about 39.4 seconds of music whatever the update rate.

The fix I want is to stop accumulating state and work out the picture and the text from the music position each time. I convert seconds to ticks at sixty per second and keep the old numbers in their old units: 0.126 for the scroll, 160 for a line fade, five per image fade step and four per flicker phase. That makes it easy to check that the tuning is unchanged.

One alternative is to scale the steps by elapsed frame time. That removes the dependence on update rate, but it is still a second clock beside the music, and it drifts whenever playback and frame time disagree, for instance around a pause or a long load. Another is to run the counters several times per update until they catch up. That keeps all the mutable counters and does nothing for the language case, where the counters themselves are what gets lost.

The scroll becomes a straight line: the start position minus the step times the ticks. The line fade needs more care, because the counter remembers how long a line has been inside the band. Since the text moves at constant speed, that memory can be recovered from distance. The gap between bottomY and the line, divided by the step, is the number of ticks since it entered, and the same sum with topY gives the ticks since it left. The smaller of the fade-in and the remaining fade-out is the alpha.

There is one trap at the start. The first line begins at 656, already above bottomY, so distance alone would claim it entered 44 units ago and show it at full alpha immediately. Today its counter starts at zero and climbs. I therefore cap the time inside the band at the ticks elapsed since the music began. At tick 95 the distance suggests about 269 ticks, the cap gives 95, and 95 / 160 * 10 truncates to 5, the same 0.5 alpha as the counter produces now.

I keep the visible tenths as they are. The textAlphas array changes meaning slightly: it holds the tenth each line currently shows, from 0 to 10, instead of a counter up to 160. updateTextAlpha can then leave the renderer alone when the tenth has not changed, much as the present code only touches lines whose counter is moving. Freshly built lines are invisible with a stored 0, which still agrees.

For the images, the number of cues already passed tells which picture is due, and the ticks since the latest cue index a short list of alphas: 0.6, 0.3, 0, 0.3, 0.6, then fully opaque. The sprite changes when the invisible entry begins, ten ticks after the cue, where the countdown reaches 15 today. At 11.6 seconds the position is 6 ticks past the first cue, so picture 0 shows at 0.3. At 11.7 it is 12 ticks past, so picture 1 is selected at alpha 0. At thirty updates per second the present countdown takes about 0.83 seconds to get back to full alpha, where the new lines take about 0.42.

The flicker follows from the same tick count: every four ticks the choice alternates between a picture and its partner six sprites further on. That lets image1 and image2 go, because the pair is just an index into images. If a stall jumps over a whole cue, the picture goes straight to the one the music calls for rather than playing a late transition first. The sixth cue at 61.5 lies beyond the switch at 50.35, so it is never reached; I carry it over unchanged, since retiming the intro is a separate question.

Deriving everything from playback raises a question the counters never had: what happens if the position goes backwards. If the clip stops or loops early, audioSource.time can fall back to zero, and the scroll would rewind with it. Today imageNr only moves forward, so I preserve that by remembering the furthest position reached and using it for the pictures, the text, the final fade and the switch. For a normally advancing track this is just the playback position.

Playback position can also advance in small audio-buffer steps instead of smoothly. At 0.252 units per tick, or about 15 units per second, a step of a couple of hundredths of a second moves the text by less than half a unit. That is below anything I would smooth over, and interpolating would bring back the second clock I am trying to remove.

The language change needs its own attention. GenerateText builds every line at alpha 0 and parks the container at gfx.screenHeight, so at present lines fade in again from zero over 160 updates. At 20 seconds of music the line with index 3 sits at about 450, well inside the band, and should be fully opaque. Laying out the text right after rebuilding it in LanguageUpdated gives it alpha 1 and the correct position straight away. Init uses the same layout at position zero, once the band limits and start position are known. The main menu creates the page with new Intro(), and that keeps working because no constructor is involved.

A test should drive the layout at chosen positions rather than count updates. The useful cases are position zero with all lines invisible, tick 95 with the first line at 0.5, a line just before and after crossing topY, and positions 11.5, 11.6, 11.7 and 12 around the first cue. Two more matter: reaching the same position in a few large steps or many small ones must give the same result, and a rebuild for a new language must leave position and alpha as they were.

@@ -1,8 +1,8 @@
 /*
  * Plays the intro as a MenuPage. The music source taken from mainMenu sets the pace: its playback
  * position in seconds triggers six image changes, the final fade and the switch to the main menu.
- * Each frame the picture flickers between two paired sprites, the block of text lines moves by a
- * fixed step, and each line fades in or out depending on whether it lies inside a vertical band.
+ * The picture, its flicker, the scroll of the text lines and the fade of each line at the edges of
+ * a vertical band are all computed from that same position, so they do not depend on frame rate.
  * GenerateText builds the lines and runs again when the language changes. KillGfx destroys the
  * visuals, and Kill hands the music source back so it can keep playing.
  */
@@ -18,26 +18,39 @@
     GameObject image;
     SpriteRenderer imageR;
     Sprite[] images;
-    Sprite image1;
-    /// <summary>
-    /// image1 and image2 are the pair the flicker alternates between: sprite n and sprite n + 6 of
-    /// the sheet.
-    /// </summary>
-    Sprite image2;
-    int imageTime;
-    int imageNr;
+    /// <summary>
+    /// The flicker alternates between sprite n and sprite n + IMAGECOUNT of the sheet.
+    /// </summary>
+    const int IMAGECOUNT = 6;
+    /// <summary>
+    /// Music positions in seconds at which image n starts giving way to image n + 1.
+    /// </summary>
+    static readonly float[] imageCues = new float[]{ 11.5f, 20.6f, 33.2f, 40.2f, 44.8f, 61.5f };
+    /// <summary>
+    /// Alpha during an image change, each entry lasting IMAGEFADETIME ticks. The sprite is swapped
+    /// when entry IMAGESWAP, the invisible one, begins.
+    /// </summary>
+    static readonly float[] imageFades = new float[]{ 0.6f, 0.3f, 0f, 0.3f, 0.6f };
+    const int IMAGEFADETIME = 5;
+    const int IMAGESWAP = 2;
+    const int FLICKERTIME = 4;
     const int ROWSPACE = 8;
     const int TEXTHEIGHT = 8;
     int textLength;
     int lineHeight;
-    float scrollY;
+    /// <summary>
+    /// Ticks per second of music. All durations and the scroll step are given in ticks.
+    /// </summary>
+    const float TICKRATE = 60f;
+    const float SCROLLSTEP = 0.126f;
+    float scrollStart;
+    float musicTime;
     int topY;
     int bottomY;
     /// <summary>
-    /// This is the upper bound of each line's alpha counter; at 160 the line is fully opaque.
+    /// This is the number of ticks a line takes to fade fully in or out.
     /// </summary>
     const int alphaTime = 160;
-    int flicker;
     AudioSource audioSource;
     bool fadeStarted;
     
@@ -54,10 +67,8 @@
         imageR = image.GetComponent<SpriteRenderer>();
         images = Resources.LoadAll<Sprite>("Menu/IntroImages");
         imageR.sprite = images[0];
-        image1 = images[imageNr];
-        // Loading sprite imageNr + 6 requires the sheet to hold at least twelve sprites: six
-        // images and their flicker partners.
-        image2 = images[imageNr+6];
+        // UpdateImage requires the sheet to hold at least twelve sprites: six images and their
+        // flicker partners.
         // topY and bottomY bound the band where lines fade in. With screenHeight 720 and maxRes 2,
         // topY = (int)(133.2 + 220) = 353 and bottomY = 700.
         topY = (int)(gfx.screenHeight * 0.185f + 110 * maxRes);
@@ -65,9 +76,10 @@
         lineHeight = 16 * maxRes;
         // The start is rounded down to a multiple of maxRes before 40 * maxRes is added: 720 * 0.8
         // / 2 = 288, so 576 + 80 = 656.
-        scrollY = (int)(gfx.screenHeight * 0.8f / maxRes) * maxRes + 40 * maxRes;
+        scrollStart = (int)(gfx.screenHeight * 0.8f / maxRes) * maxRes + 40 * maxRes;
         time = 0;
-        gfx.SetPosY( scrollText, scrollY ); 
+        musicTime = 0;
+        UpdateText( 0 );
         // The source is taken over from mainMenu rather than created, so Kill can pass it back.
         audioSource = mainMenu.GetTransferableAudioSource();
         snd.StartIntroMusic( audioSource );
@@ -121,18 +133,41 @@
             }
             images = null;
         }
-        image1 = null;
-        image2 = null;
+    }
+    
+    private void UpdateText( float inTicks )
+    {
+        float scrollY = scrollStart - SCROLLSTEP * maxRes * inTicks;
+        MoveScroll( scrollY );
+        for ( int i = 0; i < textLength; i++ )
+        {
+            // Spacer lines count too, so they keep their gap.
+            updateTextAlpha( i, GetTextAlpha( scrollY + lineHeight * i, inTicks ) );
+        }
+    }
+    
+    private int GetTextAlpha( float inY, float inTicks )
+    {
+        // The text moves at constant speed, so the distance past each edge of the band tells how
+        // many ticks ago the line crossed it. Lines inside from the start count from tick 0.
+        float step = SCROLLSTEP * maxRes;
+        float entered = Mathf.Min( ( bottomY - inY ) / step, inTicks );
+        float left = ( topY - inY ) / step;
+        float alpha = Mathf.Min( Mathf.Clamp01( entered / alphaTime ), 1 - Mathf.Clamp01( left / alphaTime ) );
+        // Alpha moves in tenths: 95 ticks give (int)(95 / 160 * 10) = 5.
+        return (int)(alpha * 10);
     }
     
     private void updateTextAlpha( int inNr, int inAlpha )
     {
+        // textAlphas holds the tenths each line shows now, so unchanged lines are left alone.
+        if ( textAlphas[inNr] == inAlpha )
+        {
+            return;
+        }
         textAlphas[inNr] = inAlpha;
         Color oldColor = textRenderers[inNr].color;
-        // Alpha moves in tenths: counter 95 gives (int)(95 / 160 * 10) = 5, so alpha 0.5. Each of
-        // the ten steps lasts 16 frames.
-        int t = (int)(inAlpha / 160f * 10);
-        oldColor.a = t / 10f;
+        oldColor.a = inAlpha / 10f;
         textRenderers[inNr].color = oldColor;
     }
     
@@ -143,58 +178,37 @@
         imageR.color = oldColor;
     }
     
-    private void NextImage()
-    {
-        imageNr++;
-        // Starts a 26-frame countdown that DoImage turns into a fade out, a sprite swap and a fade
-        // in.
-        imageTime = 26;
-    }
-    
-    private void DoImage()
-    {
-        imageTime--;
-        if ( imageTime == 25 )
-        {
-            updateImageAlpha( 0.6f );
-        }
-        else
-        if ( imageTime == 20 )
-        {
-            updateImageAlpha( 0.3f );
-        }
-        else
-        if ( imageTime == 15 )
-        {
-            // The swap happens at the invisible midpoint. After the sixth cue imageNr is 6, and
-            // the sprite is cleared instead of replaced.
-            updateImageAlpha( 0f );
-            if ( imageNr < 6 )
-            {
-                imageR.sprite = images[imageNr];
-                image1 = images[imageNr];
-                image2 = images[imageNr+6]; 
-            }
-            else
-            {
-                imageR.sprite = null;
-            } 
-        }
-        else
-        if ( imageTime == 10 )
-        {
-            updateImageAlpha( 0.3f );
-        }
-        else
-        if ( imageTime == 5 )
-        {
-            updateImageAlpha( 0.6f );
-        }
-        else
-        if ( imageTime == 0 )
-        {
-            updateImageAlpha( 1 );
-        }
+    private void UpdateImage( float inTicks )
+    {
+        // The number of cues passed is the number of the image that is due.
+        int nr = 0;
+        while ( nr < imageCues.Length && inTicks >= imageCues[nr] * TICKRATE )
+        {
+            nr++;
+        }
+        float alpha = 1;
+        if ( nr > 0 )
+        {
+            int fade = (int)((inTicks - imageCues[nr - 1] * TICKRATE) / IMAGEFADETIME);
+            if ( fade < imageFades.Length )
+            {
+                alpha = imageFades[fade];
+                // Until the invisible midpoint the previous image is still the one fading out.
+                if ( fade < IMAGESWAP )
+                {
+                    nr--;
+                }
+            }
+        }
+        updateImageAlpha( alpha );
+        // After the sixth cue no image is left, and the sprite is cleared.
+        if ( nr >= IMAGECOUNT )
+        {
+            imageR.sprite = null;
+            return;
+        }
+        bool partner = (int)(inTicks / FLICKERTIME) % 2 == 1;
+        imageR.sprite = images[partner ? nr + IMAGECOUNT : nr];
     }
     
     public override void Update( bool inUpdateControls )
@@ -214,90 +228,21 @@
             {
                 main.ResetFrameTimer();
             }
-            // Each sprite shows for four frames: flicker 4 shows image2, and flicker 8 shows
-            // image1 and wraps the counter to 0.
-            flicker++;
-            if ( flicker == 4 )
-            {
-                imageR.sprite = image2;
-            }
-            if ( flicker == 8 )
-            {
-                imageR.sprite = image1;
-                flicker = 0;
-            }
-            float at = audioSource.time;
-            // Cue times are seconds of music playback. The else chain and the imageNr test let
-            // each cue fire once, in order, and at most one per frame.
-            if ( imageNr == 0 && at >= 11.5 )
-            {
-                NextImage();
-            }
-            else
-            if ( imageNr == 1 && at >= 20.6 )
-            {
-                NextImage();
-            }
-            else
-            if ( imageNr == 2 && at >= 33.2 )
-            {
-                NextImage();
-            }
-            else
-            if ( imageNr == 3 && at >= 40.2 )
-            {
-                NextImage();
-            }
-            else
-            if ( imageNr == 4 && at >= 44.8 )
-            {
-                NextImage();
-            }
-            else
-            if ( imageNr == 5 && at >= 61.5 )
-            {
-                NextImage();
-            }
-            if ( imageTime > 0 )
-            {
-                DoImage();
-            }
-            scrollY -= 0.126f * maxRes;
-            MoveScroll( scrollY );
-            float y;
-            int t;
-            for ( int i = 0; i < textLength; i++ )
-            {
-                // A line's y is the scroll position plus its index times lineHeight. Spacer lines
-                // count too, so they keep their gap.
-                y = scrollY + lineHeight * i;
-                t = textAlphas[i];
-                // Outside the band the counter drops by one each frame and inside it rises, so a
-                // line takes 160 frames to fade fully in or out.
-                if ( y > bottomY || y < topY )
-                {
-                    if ( t > 0 )
-                    {
-                        t--;
-                        updateTextAlpha( i, t );
-                    }
-                }
-                else
-                {
-                    if ( t < alphaTime )
-                    {
-                        t++;
-                        updateTextAlpha( i, t );
-                    }
-                }
-            }
+            // Only the furthest position counts, so a clip that stops or loops early does not
+            // rewind the intro.
+            if ( audioSource.time > musicTime )
+            {
+                musicTime = audioSource.time;
+            }
+            UpdateImage( musicTime * TICKRATE );
+            UpdateText( musicTime * TICKRATE );
             // fadeStarted keeps the 120-step fade from being restarted on later frames.
-            if ( at >= 48.35 && !fadeStarted )
+            if ( musicTime >= 48.35 && !fadeStarted )
             {
                 fadeStarted = true;
                 main.GetFade().FadeIn( null, 120, 0 );
             }
-            if ( at >= 50.35 )
+            if ( musicTime >= 50.35 )
             {
                 main.StartMainMenu();
                 KillGfx();
@@ -308,8 +253,8 @@
     public void GenerateText()
     {
         // Old lines and the container are destroyed first, so a language change rebuilds the text
-        // instead of stacking a second copy. All counters restart at 0, so visible lines fade in
-        // again.
+        // instead of stacking a second copy. New lines start invisible until UpdateText gives them
+        // the alpha that fits the music position.
         if ( textObjects != null )
         {
             for ( int i = 0; i < textObjects.Length; i++ )
@@ -384,7 +329,8 @@
         // Offsets the container by half the screen in unscaled units minus 250, scaled back up:
         // with screenWidth 1280 and maxRes 2, (320 − 250) · 2 = 140.
         pos.x = (gfx.screenWidth / gfx.maxRes / 2 - 250) * gfx.maxRes;
-        // This y holds only briefly: Init and every Update frame move the container to scrollY.
+        // This y holds only briefly: Init, LanguageUpdated and every Update frame call UpdateText,
+        // which moves the container to its scroll position.
         pos.y = gfx.screenHeight;
         scrollText.transform.position = pos;
     }
@@ -392,6 +338,8 @@
     public override void LanguageUpdated()
     {
         GenerateText();
+        // Puts the rebuilt lines where the old ones were, with the same alpha.
+        UpdateText( musicTime * TICKRATE );
     }
 
     public override bool ClickAnykey()
